Returning the camera to the follow view does not really end a transition. If a reset happens while a transition is still under way, the old targets stay pending. Update keeps pulling the camera toward them, and whoever awaits the transition keeps waiting. A player hidden during the move is never shown again. A reset without easing also leaves the camera turned and in perspective.

A reset should cut off any pending transition and release its awaiting caller. That caller should be able to tell arrival from interruption. The reset should restore player visibility and fully restore the follow view on both paths.

Right now `Transition` stores `newPosition` and `newRotation`, switches the camera to perspective and waits with `Awaiters.Until` until both are null again. Only `Update` ever nulls them, and only when the camera actually reaches a target: the distance must fall below 0.03 or the angle below 0.01 degrees. Nothing else clears a target, so there is no way to stop a transition part way through.

`ResetPosition` is the natural place to stop one, but it does not. It flips walls and the light, then on the eased path it sets `defaultRotation`, orthographic mode and size 1 and returns. The pending targets survive that. Its own comment says the position is left for Update's follow branch "once no targets remain". The follow branch only runs when `Transitioning` is false, though, so with targets still present it never runs.

Take a concrete case. The camera is mid-move, 3 units from `newPosition`, and `ResetPosition(true)` is called. Today the rotation snaps to default and the camera goes orthographic at size 1. On the next frame `Transitioning` is still true, so `Update` keeps translating toward the old target. It also slerps the rotation back toward the old `newRotation`, undoing the reset's rotation. Only after both targets are reached does the follow branch take over. The awaiting `Transition` call then completes as if everything had gone to plan. The camera ends up making an orthographic trip into a pose it was told to leave.

The second side effect is the player. When the camera comes within 1.5 units of its target, `Update` deactivates `player.gameObject`, and the comment says plainly that nothing in this class turns it back on. `PawCam` calls `ResetPosition(true)` to come back to the follow view. After a paw-cam style transition, that view probably shows an empty spot where the player should be, unless some other code reactivates it.

The third gap is on the immediate path. `ResetPosition(false)` only assigns `transform.localPosition = defaultOffset`. It leaves the rotation at whatever the transition reached, leaves `camera.orthographic` false, and leaves the orthographic size alone. Suppose a transition turned the camera to (30, 0, 0). A non-eased reset would then put the camera back into follow mode, but tilted and in perspective. The header describes `ResetPosition` as returning to the orthographic follow view, and only the eased path does that today.

My plan is to make every reset cancel the transition properly. A private helper called first thing in `ResetPosition` will null both targets when `Transitioning` is true. It will also bump an integer version counter. `Transition` captures the counter when it starts. It waits until either both targets are null or the counter has moved on, and it returns whether the counter is unchanged. So the task yields true when the camera arrived and false when a reset cut it short.

Changing the return type from `Task` to `Task<bool>` is compatible for anyone who simply awaits it, which is how an async transition is normally used. It gives callers a way to skip follow-up steps after an interrupted move.

I considered waiting only on the nulled targets and skipping the counter. That would release the awaiter too, but it would report an interrupted move as a finished one. I also considered bumping the counter inside `Transition` itself, so a new transition supersedes an older one. I leave that alone on purpose. Today a second `Transition` call simply retargets, and the first awaiter finishes when the new targets are reached. Nothing in the task asks to change that, so only resets bump the counter.

For the player I add a flag that is set only when `Update` itself hides the player. The hide check also tests `player.gameObject.activeSelf`, so a player that other code had already deactivated is never claimed by the camera. The helper reactivates the player only when that flag is set, then clears it.

The reactivation runs even when no targets are pending. This matters because the common case is a transition that finished normally: the targets are already null and the player was hidden on the way in. The reset has to show the player there too. Calling `SetActive(true)` on something this class hid is safe even if other code already did the same.

`ResetPosition` then restores `defaultRotation` and orthographic mode on both paths, not only the eased one. The eased path still sets size 1 and returns, so `Update` zooms out exactly as before. The immediate path sets `camera.orthographicSize` to `defaultOrthoSize` directly, because it is meant to be instant. If the size had been above the default, the else branch in `Update` would have done the same on the next frame anyway.

The immediate path also sets `transform.position = followObject.position + defaultOffset` instead of `localPosition = defaultOffset`. `Start` records `defaultOffset` from the world position, and the follow branch adds it to the follow object's world position. The old assignment put the camera at the start pose, not at the follow pose, until the next `Update` corrected it. The new one matches what the follow branch produces.

Revisiting the first example with these changes: at 3 units out, `ResetPosition(true)` nulls both targets and bumps the counter. The awaiting `Transition` sees the mismatch and returns false. The player, if hidden, comes back. On the next frame `Transitioning` is false, so `Update` snaps to the follow position while the orthographic size grows from 1. The last example changes too: the non-eased reset after a (30, 0, 0) turn now leaves the camera at `defaultRotation`, orthographic, at the default size and at the follow offset.

Some edge cases. A reset with no transition ever started bumps nothing and shows nothing, so it behaves as before apart from the restored rotation, projection, size and follow position on the immediate path. A reset landing in the same frame a transition arrives finds `Transitioning` false, so the awaiter correctly returns true. The counter only grows, so once a mismatch is seen it stays a mismatch until the awaiter notices it.

The header, the hiding comment in `Update` and the `Transition` summary need updating, since each currently says something that stops being true. A test should pin down several things. The awaited result is false when `ResetPosition` runs mid-move and true after normal arrival. `Transitioning` is false right after any reset. The player is active again after a reset only if the camera hid it. The immediate reset leaves default rotation, orthographic mode and default size.

@@ -1,10 +1,11 @@
 /*
  * Drives the main camera. Normally it trails followObject at the offset recorded in Start, and
  * Transition swaps that for an eased move and turn toward given targets. Transition stores
- * nullable targets that Update approaches each frame and clears on arrival; its task finishes only
- * once both are cleared, and Transitioning reports whether either remains. ResetPosition returns
- * to the orthographic follow view, after which Update grows the orthographic size back to its
- * recorded default.
+ * nullable targets that Update approaches each frame and clears on arrival; its task finishes once
+ * both are cleared, or sooner if ResetPosition drops them, and its result tells the two apart.
+ * Transitioning reports whether either target remains. ResetPosition cancels any pending targets,
+ * shows the player again if a transition hid it, and returns to the orthographic follow view,
+ * either at once or by letting Update grow the orthographic size back to its recorded default.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -34,6 +35,18 @@
     /// </summary>
     private Vector3? newPosition = null;
     private Vector3? newRotation = null;
+
+    /// <summary>
+    /// Bumped whenever ResetPosition drops pending targets, so a waiting Transition can tell that
+    /// it was cut short rather than arriving.
+    /// </summary>
+    private int transitionVersion = 0;
+
+    /// <summary>
+    /// Set when a transition hides the player object, so that only a player hidden here is shown
+    /// again on reset.
+    /// </summary>
+    private bool playerHiddenByTransition = false;
     public bool Transitioning
     {
         get
@@ -66,11 +79,12 @@
                 // target; for example, dt 0.02 and speed 5 cover a tenth of the gap per frame.
                 transform.Translate((target - current) * Time.deltaTime * transitionSpeed, Space.World);
 
-                // The player object is hidden once the camera comes within 1.5 units, and nothing
-                // here turns it back on.
-                if (distance < 1.5f)
+                // The player object is hidden once the camera comes within 1.5 units; ResetPosition
+                // shows it again.
+                if (distance < 1.5f && player.gameObject.activeSelf)
                 {
                     player.gameObject.SetActive(false);
+                    playerHiddenByTransition = true;
                 }
                 if (distance < 0.03f)
                 {
@@ -115,33 +129,59 @@
 
     /// <summary>
     /// A null position turns the camera without moving it. Perspective is switched on before
-    /// waiting, and only ResetPosition switches back to orthographic.
+    /// waiting, and only ResetPosition switches back to orthographic. The task yields true when
+    /// both targets are reached and false when ResetPosition drops them first.
     /// </summary>
-    async public Task Transition(Vector3? position, Vector3 rotation)
+    async public Task<bool> Transition(Vector3? position, Vector3 rotation)
     {
+        var version = transitionVersion;
         newPosition = position;
         newRotation = rotation;
         camera.orthographic = false;
-        await Awaiters.Until(() => !newPosition.HasValue && !newRotation.HasValue);
+        await Awaiters.Until(() => version != transitionVersion || (!newPosition.HasValue && !newRotation.HasValue));
+        return version == transitionVersion;
     }
 
     public void ResetPosition(bool transition)
     {
+        CancelPendingTransition();
         Config.Instance.walls.SetActive(false);
         Config.Instance.smallWalls.SetActive(true);
         Config.Instance.pawCamLight.SetActive(false);
 
-        // Starting orthographic at size 1 lets Update zoom out to the default size, while the
-        // position is left for Update's follow branch once no targets remain.
+        // Both paths restore the default rotation and orthographic projection. Starting at size 1
+        // lets Update zoom out to the default size, while the position is left for Update's follow
+        // branch, which takes over now that no targets remain.
+        transform.eulerAngles = defaultRotation;
+        camera.orthographic = true;
         if (transition)
         {
-            transform.eulerAngles = defaultRotation;
-            camera.orthographic = true;
             camera.orthographicSize = 1;
             return;
         }
-        transform.localPosition = defaultOffset;
+        // Without a transition the default size and follow position are applied at once.
+        camera.orthographicSize = defaultOrthoSize;
+        transform.position = followObject.position + defaultOffset;
 
+    }
+
+    /// <summary>
+    /// Drops any pending targets, releases a waiting Transition with a false result, and shows the
+    /// player again if a transition hid it.
+    /// </summary>
+    private void CancelPendingTransition()
+    {
+        if (Transitioning)
+        {
+            newPosition = null;
+            newRotation = null;
+            transitionVersion++;
+        }
+        if (playerHiddenByTransition)
+        {
+            player.gameObject.SetActive(true);
+            playerHiddenByTransition = false;
+        }
     }
 
 
